A PSR built from separate values carries only Pacotao. Versao, NumeroSequencia, the ports, Bits, CheckSum and the payload properties all stay at zero or null. So an outgoing packet cannot be inspected without parsing its own bytes again, and a built packet of any type reports Bits as 0, the type-0 code. Building and parsing should leave the object in the same state. An invalid payload must still be buildable, because invalid packets are built on purpose to test that parsing rejects them. Parsing must keep its current results and exceptions.

Today the parsing constructor does all the work inline. It walks an offset i through the first twelve bytes to fill Versao, NumeroSequencia, PortaOrigem, PortaDestino, Bits and CheckSum, then switches on Bits to read the payload for types 0, 1 and 9. The building constructor only writes bytes into Pacotao. The file's opening comment says plainly that it sets no other property. A server building a reply with `new PSR(1, psrIn.NumeroSequencia, 0, 0, 5, timestampT, dadosT)` therefore holds an object whose NumeroSequencia is 0 and whose Bits is 0. That Bits value is wrong, and it is exactly the value that means "file list" in the switch.

The cause is structural rather than a missing assignment. The knowledge of how to read the header and the payloads lives only inside the parsing constructor, so the builder has no way to reuse it. I could assign the properties from the arguments in the builder, setting Versao = versao and so on. That would report values a receiver never sees. The builder keeps only the first byte of GetByte(versao), the first two bytes of each port's GetBytes and the first byte of bits. A port above what two bytes hold would come back different from the argument. The honest state for a built packet is what parsing Pacotao yields. The cleanest way to guarantee that is to run the same reading code over the finished bytes.

So I am splitting the parsing constructor into a header reader and a payload reader. The constructor shrinks to assigning Pacotao and calling LerCabecalho and then LerCarga. LerCabecalho keeps the existing header lines untouched. The only difference is that it stops after taking the two CheckSum bytes, instead of bumping i twice to reach the payload. That is why the comment about "the two increments leave i at 12" has to go. LerCarga starts its own offset at a new private constant TAMANHO_CABECALHO, which is 12. Case 1 now sizes Dados as pacote.Length - TAMANHO_CABECALHO and copies from that offset, and the builder allocates TAMANHO_CABECALHO + dados.Length. The constant is private, so callers that add 12 themselves are unaffected.

The difficulty is the payload. Parsing a type-0 list throws ArgumentException("Quantidade de arquivos inválida no pacote.", "pacote") on a bad count and ArgumentException("Tamanho de nome de arquivo inválido no pacote.", "pacote") on a bad name length. Invalid type-0 packets are built deliberately: `new PSR(1, 1, 1, 1, 0, checksum, CargaTipo0(1, 50, "abc", 5)).Pacotao` builds a packet whose name length, probably 50, exceeds the packet. The test then expects parsing to reject it. If the builder simply reused the strict reader, that construction would start throwing and the test could never get the bytes. LerCarga therefore takes a flag, tolerante. The parsing constructor passes false and the builder passes true. In tolerant mode a payload that does not fit is skipped and the payload properties stay null or zero. In strict mode every existing exception, message and parameter name is preserved.

The type-0 list moves into its own method, LerListaDeArquivos, because it is too long to sit inside the switch once it needs the tolerant branches. It reads into local arrays and assigns NomeDoArquivo and TamanhoDeCadaArquivo only after the last entry. A tolerant read that gives up part way therefore never leaves half-filled arrays. The two existing checks become blocks that return when tolerant and throw otherwise. The bounds themselves are unchanged: qtdArq > (pacote.Length - i) / 8, and tamanhoNomeArq > pacote.Length - i - 4. The existing worked examples in the comments (40 bytes with i at 16 allows 3 entries; Length 30 with i at 20 allows a 6-byte name) stay true.

There are places where the strict reader fails with an index exception rather than an ArgumentException. A type-0 packet of exactly twelve bytes has no count to read. A type-9 packet shorter than sixteen bytes has no size to read. A type-0 list where an early entry has a long name can leave fewer than eight bytes for the next entry's length and size. I am not changing those in strict mode, because that would alter exceptions the parsing constructor throws today. Instead each gets a guard that is active only when tolerante is true. The count read needs four bytes left, each entry needs eight bytes left before its length is read, and case 9 needs four bytes at offset 12. In C# a break inside the if in case 9 leaves the switch, which is the behaviour I want.

With those guards the builder cannot throw from reading. LerCabecalho always sees at least twelve bytes, since Pacotao is 12 + dados.Length long. LerCarga in tolerant mode checks every read against the length first. The builder's existing preconditions, non-null dados and a checksum of at least two bytes, are unchanged. It still writes every byte exactly as before, so the wire format is untouched.

Walking through the server reply above: today the built object has Bits 0, NumeroSequencia 0, PortaOrigem 0, Versao 0, CheckSum null and Dados null. With the change it has Bits 5 and NumeroSequencia equal to psrIn.NumeroSequencia, read back through GetInt. Versao is whatever GetInt gives for the stored version byte, which is what a receiver would see. CheckSum holds the first two timestamp bytes. Since type 5 has no payload layout, Dados stays null, just as it would after parsing.

For the deliberately broken type-0 packet, today the builder returns normally with NomeDoArquivo null. Under the new code, the tolerant read takes the count of 1, which passes the count bound. It then reads the name length of 50, which exceeds pacote.Length - i - 4, and returns. NomeDoArquivo and TamanhoDeCadaArquivo stay null and nothing is thrown. Bits now reads 0 and the header properties are filled. Passing that Pacotao to the parsing constructor still throws the "Tamanho de nome de arquivo inválido no pacote." ArgumentException, unchanged.

A valid type-1 packet built with eight bytes of dados now reports Dados as a fresh copy of those eight bytes. That is the same content parsing would produce. A type-9 build with at least four payload bytes reports TamanhoTipo9. A valid type-0 build reports the names and sizes. Callers that index NomeDoArquivo[0] on a parsed object are unaffected, since parsing yields the same arrays as before.

One behaviour callers could notice is that built objects now carry non-default properties. Nothing I know of in the program reads properties off a built object expecting zeros; the uses I know read them from parsed packets. Still, it is a deliberate change and the doc comments must say so. The opening file comment currently claims the builder sets no other property, so I am rewriting it. The builder's summary now states that the properties are read back from Pacotao, and that an invalid payload is left unread instead of rejected.

A test should pin down the round trip at the property level. Building with some values, then comparing every property against the object parsed from its Pacotao, should give equality for types 0, 1 and 9 and for a payload-less type such as 5 or 10. A port given as a value needing more than two bytes should come back as the parsed value, not the argument. The broken type-0 case should construct without throwing, have null NomeDoArquivo, and still make the parsing constructor throw. A type-9 build with a two-byte payload should leave TamanhoTipo9 at 0 without throwing, while parsing that Pacotao still fails as it does now.

I considered moving the checks into the builder instead of parameterising the reader, validating dados per type before reading. That duplicates the layout knowledge a second time, which is exactly the problem I am removing. A single reader with one tolerance switch keeps the layout defined in one place.

@@ -2,8 +2,11 @@
  * Encodes and decodes packets that have a fixed 12-byte header followed by a payload whose layout
  * depends on the Bits field. One constructor takes a raw byte array, keeps it in Pacotao, and
  * moves an offset through it to fill the header properties and, for types 0, 1 and 9, the payload
- * properties. The other constructor builds Pacotao from separate values and sets no other
- * property. Short fields are read by padding them to four bytes with trailing zeros before
+ * properties. The other constructor builds Pacotao from separate values and then reads the same
+ * properties back from the bytes it wrote, so both constructors leave the object in the same
+ * state; only a payload that does not fit its type is treated differently, rejected when parsing
+ * and left unread when building. Short fields are read by padding them to four bytes with
+ * trailing zeros before
  * MetodosEmGeral.GetInt, and written by keeping the leading bytes of MetodosEmGeral.GetBytes, so
  * both directions depend on those helpers using the same byte order.
  */
@@ -44,6 +47,10 @@
         private byte[] _dados;
         private byte[] _pacotao;
         /// <summary>
+        /// Size of the fixed header; the payload always starts at this offset.
+        /// </summary>
+        private const int TAMANHO_CABECALHO = 12;
+        /// <summary>
         /// Filled together with TamanhoDeCadaArquivo only when Bits is 0; index k in both arrays
         /// describes the same entry.
         /// </summary>
@@ -115,8 +122,19 @@
         /// </summary>
         public PSR(byte[] pacote)
         {
+            Pacotao = pacote;
+            LerCabecalho(pacote);
+            LerCarga(pacote, false);
+        }
+
+        /// <summary>
+        /// Fills Versao, NumeroSequencia, PortaOrigem, PortaDestino, Bits and CheckSum from the
+        /// first TAMANHO_CABECALHO bytes of pacote. Shared by both constructors so a built packet
+        /// reports the same header values a parsed one would.
+        /// </summary>
+        private void LerCabecalho(byte[] pacote)
+        {
             int i = 0;
-            Pacotao = pacote;
             // A one-byte field is widened to four bytes with zeros after it so GetInt can read it.
             byte[] b = new byte[] { pacote[i], 0, 0, 0 };
             Versao = MetodosEmGeral.GetInt(b);
@@ -137,57 +155,32 @@
             byte[] bit = new byte[] { pacote[i], 0, 0, 0 };
             Bits = MetodosEmGeral.GetInt(bit);
             i++;
-            // The checksum is kept as bytes rather than converted, and the two increments leave i
-            // at 12, the start of the payload.
+            // The checksum is kept as bytes rather than converted.
             CheckSum = new byte[] { pacote[i], pacote[i + 1] };
-            i++;
-            i++;
+        }
+
+        /// <summary>
+        /// Fills the payload properties selected by Bits from the bytes after the header. When
+        /// tolerante is false a payload that does not fit throws, exactly as parsing always did;
+        /// when true such a payload is skipped and the properties stay at null or zero.
+        /// </summary>
+        private void LerCarga(byte[] pacote, bool tolerante)
+        {
+            int i = TAMANHO_CABECALHO;
 
             // Bits selects the payload layout; every other value, including 2 to 8, 10 and 11,
             // leaves the payload properties at null or zero.
             switch (Bits)
             {
                 case 0:
-                    byte[] qtdArqBytes = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3]};
-                    i += 4;
-                    int qtdArq = MetodosEmGeral.GetInt(qtdArqBytes);
-                    // Each entry needs at least 8 bytes (a 4-byte name length and a 4-byte size),
-                    // so a 40-byte packet with i at 16 allows at most 24 / 8 = 3 entries.
-                    if (qtdArq < 0 || qtdArq > (pacote.Length - i) / 8)
-                        throw new ArgumentException("Quantidade de arquivos inválida no pacote.", "pacote");
-
-                    NomeDoArquivo = new string[qtdArq];
-                    TamanhoDeCadaArquivo = new int[qtdArq];
-
-                    for (int k = 0; k < qtdArq; k++)
-                    {
-                        byte[] nomeArqTam = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3]};
-                        i += 4;
-                        int tamanhoNomeArq = MetodosEmGeral.GetInt(nomeArqTam);
-                        // Four bytes are held back for the size that follows the name; with Length
-                        // 30 and i at 20, the name may be at most 6 bytes.
-                        if (tamanhoNomeArq < 0 || tamanhoNomeArq > pacote.Length - i - 4)
-                            throw new ArgumentException("Tamanho de nome de arquivo inválido no pacote.", "pacote");
-                        byte[] nomeArq = new byte[tamanhoNomeArq];
-
-                        for (int j = 0; j < tamanhoNomeArq; j++)
-                        {
-                            nomeArq[j] = pacote[i];
-                            i++;
-                        }
-                        NomeDoArquivo[k] = MetodosEmGeral.GetString(nomeArq);
-
-                        byte[] tamanhoArq = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3] };
-                        i += 4;
-                        TamanhoDeCadaArquivo[k] = MetodosEmGeral.GetInt(tamanhoArq);
-                    }
+                    LerListaDeArquivos(pacote, i, tolerante);
                     break;
                 case 1:
                     // Everything after the 12-byte header becomes Dados; a 20-byte packet gives 8
                     // bytes, and a packet of exactly 12 bytes gives an empty array.
-                    Dados = new byte[pacote.Length - 12];
+                    Dados = new byte[pacote.Length - TAMANHO_CABECALHO];
                     int u = 0;
-                    for (int w = 12; w < pacote.Length; w++)
+                    for (int w = TAMANHO_CABECALHO; w < pacote.Length; w++)
                     {
                         Dados[u] = pacote[w];
                         u++;
@@ -202,7 +195,9 @@
                 case 8: break;
                 case 9:
                     // Reads the four bytes at offset 12 without moving i; any bytes after them are
-                    // ignored.
+                    // ignored. A tolerant read skips a payload shorter than four bytes.
+                    if (tolerante && pacote.Length - i < 4)
+                        break;
                     byte[] tam9 = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3] };
                     TamanhoTipo9 = MetodosEmGeral.GetInt(tam9);
                     break;
@@ -210,16 +205,80 @@
                 case 11: break;
             }
         }
+
+        /// <summary>
+        /// Reads the type 0 list that starts at offset i: a 4-byte count, then for each entry a
+        /// 4-byte name length, the name and a 4-byte size. NomeDoArquivo and TamanhoDeCadaArquivo
+        /// are only assigned once every entry has been read. When tolerante is false an invalid
+        /// count or name length throws; when true it, and any entry that would run past the end
+        /// of pacote, ends the read and leaves both properties untouched.
+        /// </summary>
+        private void LerListaDeArquivos(byte[] pacote, int i, bool tolerante)
+        {
+            if (tolerante && pacote.Length - i < 4)
+                return;
+            byte[] qtdArqBytes = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3]};
+            i += 4;
+            int qtdArq = MetodosEmGeral.GetInt(qtdArqBytes);
+            // Each entry needs at least 8 bytes (a 4-byte name length and a 4-byte size),
+            // so a 40-byte packet with i at 16 allows at most 24 / 8 = 3 entries.
+            if (qtdArq < 0 || qtdArq > (pacote.Length - i) / 8)
+            {
+                if (tolerante)
+                    return;
+                throw new ArgumentException("Quantidade de arquivos inválida no pacote.", "pacote");
+            }
+
+            string[] nomes = new string[qtdArq];
+            int[] tamanhos = new int[qtdArq];
+
+            for (int k = 0; k < qtdArq; k++)
+            {
+                // An earlier entry with a long name can leave fewer than the 8 bytes this entry
+                // needs; only a tolerant read checks for that here.
+                if (tolerante && pacote.Length - i < 8)
+                    return;
+                byte[] nomeArqTam = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3]};
+                i += 4;
+                int tamanhoNomeArq = MetodosEmGeral.GetInt(nomeArqTam);
+                // Four bytes are held back for the size that follows the name; with Length
+                // 30 and i at 20, the name may be at most 6 bytes.
+                if (tamanhoNomeArq < 0 || tamanhoNomeArq > pacote.Length - i - 4)
+                {
+                    if (tolerante)
+                        return;
+                    throw new ArgumentException("Tamanho de nome de arquivo inválido no pacote.", "pacote");
+                }
+                byte[] nomeArq = new byte[tamanhoNomeArq];
+
+                for (int j = 0; j < tamanhoNomeArq; j++)
+                {
+                    nomeArq[j] = pacote[i];
+                    i++;
+                }
+                nomes[k] = MetodosEmGeral.GetString(nomeArq);
+
+                byte[] tamanhoArq = new byte[] { pacote[i], pacote[i + 1], pacote[i + 2], pacote[i + 3] };
+                i += 4;
+                tamanhos[k] = MetodosEmGeral.GetInt(tamanhoArq);
+            }
+
+            NomeDoArquivo = nomes;
+            TamanhoDeCadaArquivo = tamanhos;
+        }
         #endregion
 
         #region CONSTRUIR PACOTAO
         /// <summary>
-        /// dados and checksum must not be null, and checksum needs at least two bytes; the result
-        /// can be parsed back by passing Pacotao to the other constructor.
+        /// dados and checksum must not be null, and checksum needs at least two bytes. Besides
+        /// Pacotao, the header properties and the payload properties for types 0, 1 and 9 are
+        /// filled by reading Pacotao back, so they match what passing Pacotao to the other
+        /// constructor yields, except that a payload the other constructor would reject is left
+        /// unread here instead of throwing.
         /// </summary>
         public PSR(int versao, int numeroSequencia, int portaOrigem, int portaDestino, int bits, byte[] checksum, byte[] dados)
         {
-            Pacotao = new byte[12 + dados.Length];
+            Pacotao = new byte[TAMANHO_CABECALHO + dados.Length];
 
             // The version occupies only offset 0.
             Pacotao[0] = MetodosEmGeral.GetByte(versao);
@@ -256,6 +315,13 @@
 
             // The payload is copied unchanged starting at offset 12.
             dados.CopyTo(Pacotao, i);
+
+            // The properties are read back from the finished bytes, so they hold what a receiver
+            // will parse (one byte of versao and bits, two bytes of each port) rather than the raw
+            // arguments; a payload that does not fit its type is skipped so invalid packets can
+            // still be built.
+            LerCabecalho(Pacotao);
+            LerCarga(Pacotao, true);
         }
         #endregion
     }
